A page today has two choices when it comes back on screen: load its data again every time, or load once and then keep it until a refresh message arrives. A page that chooses the second can show old data for as long as it lives if no message is ever sent.

Let a page state how old its last load may get, so that returning to it after that time loads again while quick returns do not. Pages that state nothing must behave exactly as they do now. The check is only needed when a page appears.

The decision sits in one condition in OnAppearing: the page loads if isPageInitialized is false or ShouldReloadOnAppearing returns true. The default of that method is true, so an ordinary page loads on every appearance. An override that returns false gives up reloading on later appearances, apart from after a refresh message that arrives while the page is hidden. Nothing in the condition knows when the last load happened, so there is no middle ground between always and practically never.

A subclass could work around this by keeping its own time and answering from ShouldReloadOnAppearing, but it does not see every load. UpdatePage is also what a refresh message triggers on a visible page, and InitializePage loads by awaiting a task directly. The base class is where those paths meet, and many page classes such as TaskPageBase and PaymentPageBase derive from it, so the time belongs here. I add a protected virtual property, MaxLoadAge, of type TimeSpan?, whose default of null means no limit. A nullable value keeps "no limit" apart from zero, which then means that any age is too old.

I keep the existing method and its order in the condition. The age test comes last, so ShouldReloadOnAppearing is asked in exactly the cases where it is asked today, and a page that leaves MaxLoadAge at null gets the same answer as before. It follows that the property does nothing on a page whose ShouldReloadOnAppearing returns true, since such a page reloads anyway. That could puzzle someone who overrides only the property, so its comment has to say so.

The time is best taken in CallViewModelLoadPageCommand, just before the command runs, because both the appearance load and the refresh load go through it. That method silently does nothing when there is no view model or no load command, and then no time should be stored, as nothing was loaded. I therefore read the command into a local and return early when it is null. With a limit in place, a missing time counts as expired, so a page whose binding context comes late tries again on its next appearance.

InitializePage needs slightly different handling, because it can tell whether the load succeeded. I take the time before the await but store it only afterwards. If the task throws, lastLoadTime keeps its previous value and the failed attempt does not make old data look fresh. That fits the comment there, which says an exception leaves the page to reload on appearing. The command path has no such signal: Execute returns nothing, so a load that fails later still counts from its start, and a retry waits for the limit or a refresh message.

The device clock is the weak spot. I use UTC, so a change of time zone or daylight saving has no effect, but a user can still set the clock back. The age then becomes negative, and a plain comparison with the limit would hold back reloading until the clock caught up. Treating a negative age as expired costs at most one extra load. I prefer wall time to a Stopwatch because a monotonic counter probably stops on some devices while they sleep, which is just when data grows old.

Take a page whose ShouldReloadOnAppearing returns false, with a load started at 10:00. Under the present condition a return at 10:02 skips, and so does one at 10:30. With a MaxLoadAge of five minutes, the return at 10:02 has an age of two minutes and still skips, while the one at 10:30 has an age of thirty minutes and loads. A return at exactly 10:05 loads too, because the comparison includes the limit. With the limit left at null, both early and late returns skip as they do today.

A test should pin down four things: a null limit changes nothing, a young load is skipped, an expired one is repeated, and a failed InitializePage does not renew the time. The time comes straight from DateTime.UtcNow, so such tests would use a zero limit and a very long one rather than a controlled clock. The comments that describe when a page loads also have to mention the age, as they would otherwise be wrong for pages that set a limit. I leave out a timer for a page that stays on screen, since the need is only about returning to it.

@@ -1,14 +1,16 @@
 /*
  * Base page that drives its view model's loading from the page's appearance. On appearing it marks
  * itself visible and subscribes once to the refresh message named by RefreshPageMessageKey. It
- * runs the view model's LoadPageCommand on the main thread if the page is not yet initialized or
- * ShouldReloadOnAppearing allows it, then records the view in both analytics services. A refresh
+ * runs the view model's LoadPageCommand on the main thread if the page is not yet initialized,
+ * ShouldReloadOnAppearing allows it or the last load has reached MaxLoadAge, then records the view
+ * in both analytics services. A refresh
  * message while the page is visible reloads at once; while it is hidden, the message clears
  * isPageInitialized so the next appearance reloads. InitializePage awaits LoadPageAsync directly
  * for callers that need the load to finish.
  */
 namespace ValviRa.Controls
 {
+    using System;
     using System.Windows.Input;
 
     using Plugin.GoogleAnalytics;
@@ -53,6 +55,11 @@
         /// now or at the next appearance.
         /// </summary>
         private bool isPageVisible;
+
+        /// <summary>
+        /// UTC start time of the last load, compared with MaxLoadAge; null until a load has run.
+        /// </summary>
+        private DateTime? lastLoadTime;
 
         private ILogService logService;
 
@@ -93,17 +100,47 @@
         /// <summary>
         /// The default of true reloads on every appearance. An override that returns false loads
         /// only on the first appearance, or after a refresh message arrived while the page was
-        /// hidden.
+        /// hidden, or once the last load has reached MaxLoadAge.
         /// </summary>
         protected virtual bool ShouldReloadOnAppearing()
         {
             return true;
         }
 
+        /// <summary>
+        /// Age at which the last load is repeated on the next appearance. The default of null sets
+        /// no limit. Has no effect while ShouldReloadOnAppearing returns true, as the page then
+        /// reloads on every appearance anyway.
+        /// </summary>
+        protected virtual TimeSpan? MaxLoadAge => null;
+
+        private bool IsLoadExpired()
+        {
+            var maxAge = MaxLoadAge;
+
+            if (maxAge == null)
+                return false;
+
+            // No load has run yet, for example because the view model was missing.
+            if (lastLoadTime == null)
+                return true;
+
+            var age = DateTime.UtcNow - lastLoadTime.Value;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= maxAge.Value;
+        }
+
         private void CallViewModelLoadPageCommand()
         {
+            var loadPageCommand = ViewModel?.LoadPageCommand;
+
             // Does nothing when there is no view model or it has no load command.
-            ViewModel?.LoadPageCommand?.Execute(false);
+            if (loadPageCommand == null)
+                return;
+
+            lastLoadTime = DateTime.UtcNow;
+            loadPageCommand.Execute(false);
         }
 
         /// <summary>
@@ -139,8 +176,9 @@
             }
 
             // Example with ShouldReloadOnAppearing returning false: the first appearance loads, a
-            // second appearance skips, and an appearance after a missed refresh loads again.
-            if (!isPageInitialized || ShouldReloadOnAppearing())
+            // second appearance skips unless the last load has reached MaxLoadAge, and an
+            // appearance after a missed refresh loads again.
+            if (!isPageInitialized || ShouldReloadOnAppearing() || IsLoadExpired())
             {
                 isPageInitialized = true;
 
@@ -202,7 +240,11 @@
 
             if (loadPageTask != null)
             {
+                // Stored only after the await, so a failed load does not count as a fresh one.
+                var loadTime = DateTime.UtcNow;
                 await loadPageTask;
+                lastLoadTime = loadTime;
+
                 // Set only after the load completes; an exception leaves the page to reload on
                 // appearing. A page that has not appeared yet hears no refresh message, so it
                 // loads again when it first appears.
